Night brightness and the per-biome brightness spoil each other when both are set. A bright night in a dimmed biome comes out darker than the two settings multiplied, because ambient light and fog colour are cut off at white in between. A dimmed biome can also push ambient light under the minimum that keeps midnight from going pitch black. At dusk and dawn, ambient light barely follows a lowered night brightness while the sun already does. The two settings should act as one combined brightness, with the ambient minimum holding at any hour. Either setting used alone to brighten should look as it does now.

The postfix currently runs two independent steps, ScaleNight and then ScaleBiome. Each one reads the ambient light, sun intensity and fog colour, scales them, limits the result and writes it back. The second step therefore starts from values the first has already limited, and that is where the trouble begins: a limit is only harmless if nothing more is going to be multiplied in after it.

Take full night with night brightness 3, a biome setting of 0.5 and an ambient channel of 0.5. The night step computes 1.5 and caps it at 1, then the biome step halves that to 0.5. The player asked for three times and then half, which is 1.5 times, so the channel should end at 0.75. What they get is exactly the vanilla value, as if neither setting did anything to ambient light.

Fog colour has the same flaw with gentler numbers. Night 3 gives a fog scale of 2 at full night and biome 0.5 gives 0.75. A fog channel of 0.6 goes to 1.2, is held to 1 and then drops to 0.75. Multiplying the scales first gives 1.5 and a channel of 0.9. The sun has no cap in either step, so its intensity already ends at the plain product, which means that ambient and fog currently disagree with the sun about how bright the scene is.

The lower limit fails in the opposite direction. The dimming branch of ScaleNight protects ambient light with AmbientFloor, but Brighten, which the biome step uses even for settings below 1, has only an upper cap. With night brightness 0 at midnight, a channel of 0.3 is held at 0.025, and a biome setting of 0.5 then takes it to 0.0125. The floor exists so that this setting does not produce pitch black, and the biome step quietly goes under it.

The third weakness is in how the night floor is blended. It runs from 1 at no night down to 0.025 at full night, and each channel is kept at the smaller of its own value and that floor. Halfway through dusk the floor is 0.5125. With night brightness 0 the scale there is 0.5, so a channel of 0.4 ought to go to 0.2, but the floor keeps it at 0.4. The sun has lost half its intensity by that point while the ambient light has not moved at all. For that channel, nothing happens until the floor drops under 0.4, a little past six tenths of the way into night.

All three come from limits applied in the wrong place or with the wrong value, so I want to treat them as one problem. The night and biome code should only work out how much light and fog are to be scaled. The products are formed in the postfix, and a single routine applies them and limits them once. After that there is no intermediate state for a limit to damage, and the order of the two settings no longer matters.

A smaller option would be to swap the two steps or to add the floor to Brighten. Swapping merely moves the error: biome 3 followed by a night below 1 would clip first in the same way. A floor in Brighten would cure the biome case, but the night cap would still be hit before the biome dims. Dropping the caps altogether is no better, since ambient light and fog colour are deliberately held at white. Combining first is the only arrangement here that keeps the limits and makes them mean what they say.

For the floor I drop the blend and use AmbientFloor as a constant. The blend is not needed for a smooth transition, because the night scale itself already runs from 1 towards the chosen brightness with nightInt. At the start of dusk the scale is close to 1 and a constant floor of 0.025 has almost nothing to do. By full night the floor is the same 0.025 as now, so night dimming used on its own reaches the same midnight ambient light it reaches today. A channel that starts out darker than the floor still keeps its own value, so dimming never brightens anything.

The limit on each ambient channel depends on the direction of the combined scale. Above 1, the result is capped at 1, as Brighten does now. At 1 or below, it is held at the smaller of the channel and the floor, with no upper cap, which matches the night dimming branch. One tiny consequence is that a biome setting below 1 no longer cuts an ambient channel to 1 if it is still above that after dimming. Ambient colours that bright are probably not something the game produces, and cutting them while dimming has no purpose.

Two outcomes deserve a conscious decision. With night 0 at midnight and a biome at 2, a channel of 0.3 ends at 0.05 today, because the biome step doubles the floor. Combined, the scale is 0, and the channel rests at 0.025. That is consistent: a night turned fully down is at its minimum whatever the biome says. Also, biome dimming by day now respects the floor, so a channel of 0.04 at 0.5 stops at 0.025 rather than 0.02.

The check for having nothing to do needs some care. Night 2 with biome 0.5 at full night gives a light scale of exactly 1, but the fog scales are 1.5 and 0.75, which multiply to 1.125. Skipping the work on the light scale alone would lose that fog change, which the present code does apply. So the postfix stops only when both combined scales are about 1, and a player with both settings at their neutral value still has no colours touched by these two settings.

The individual fog rules stay as they are. Brightening passes half of its change to fog, night dimming keeps at least 0.15 of the fog colour at full night, and the biome rule is half of the change in both directions. The sun fog colour has no cap, so for it the combined product lands where the two separate multiplications land now. The sun is in the same position: its intensity is multiplied once by the product, and the sun colour is published once from that final intensity.

The blast radius is small. The methods I reshape are private to the class, and since Brighten would now also do the dimming, its name should say that it applies a scale. The guide walks the Biomes list and asks BrightnessFor for each entry's option, and neither of those needs to move or change its result. The class summary and the comment on AmbientFloor do need new wording, because the floor is no longer only about midnight or only about the night setting.

A test should pin the combined arithmetic with both settings away from 1: night 3 with biome 0.5 at full night takes an ambient channel of 0.5 to 0.75, and night 0 with biome 0.5 leaves 0.3 at 0.025. It should check halfway dusk with night 0, where 0.4 becomes 0.2, and the case where light cancels to 1 while fog still scales by 1.125. Finally it should hold single settings steady: night 2 alone at full night still doubles ambient light up to 1 and gives fog 1.5. As the values live in RenderSettings and shader globals, such a test probably has to run inside the engine.

@@ -12,11 +12,16 @@
     ///
     /// Night brightness scales the night continuously: 0.5 is half as bright, 1.5 is half again as
     /// bright. Fog density and per-biome brightness are applied here as well.
+    ///
+    /// The night and biome settings are multiplied together before anything is changed, so the
+    /// limits on ambient light and fog colour act once, on the combined result.
     /// </summary>
     [HarmonyPatch]
     internal static class NightAndFogPatches
     {
-        // Ambient floor stops 0 from producing pitch black at midnight.
+        // Dimming never takes an ambient channel below this, at any hour and whichever setting does
+        // the dimming, so a night brightness of 0 is not pitch black at midnight. A channel that is
+        // already darker is left as it was.
         private const float AmbientFloor = 0.025f;
         /// <summary>
         /// Property ids are looked up once; SetEnv runs every frame.
@@ -61,8 +66,22 @@
                 RenderSettings.fogDensity *= density;
             }
 
-            ScaleNight(__instance, nightInt);
-            ScaleBiome(__instance);
+            // Gather both settings first. Applying them one after the other would clip the result of
+            // the first before the second had its say.
+            GetNightScale(nightInt, out float nightLight, out float nightFog);
+            GetBiomeScale(__instance, out float biomeLight, out float biomeFog);
+
+            float lightScale = nightLight * biomeLight;
+            float fogScale = nightFog * biomeFog;
+
+            // Both are checked, because they can cancel out separately; e.g. night 2 in a biome at
+            // 0.5 leaves light at 1 at full night, but fog at 1.125.
+            if (Mathf.Approximately(lightScale, 1f) && Mathf.Approximately(fogScale, 1f))
+            {
+                return;
+            }
+
+            ApplyScale(__instance, lightScale, fogScale);
         }
 
         /// <summary>
@@ -85,8 +104,14 @@
             }
         }
 
-        private static void ScaleBiome(EnvMan env)
-        {
+        /// <summary>
+        /// How much the current biome's setting scales light and fog; 1 for both when it has none.
+        /// </summary>
+        private static void GetBiomeScale(EnvMan env, out float lightScale, out float fogScale)
+        {
+            lightScale = 1f;
+            fogScale = 1f;
+
             PlayerOption<float> option = BrightnessFor(env.GetCurrentBiome());
             if (option == null)
             {
@@ -94,18 +119,21 @@
             }
 
             // Settings are held to 0.5 to 3; e.g. 2 scales light by 2 and fog by 1.5.
-            float scale = Mathf.Clamp(option.Value, 0.5f, MaxBrightness);
-            if (Mathf.Approximately(scale, 1f))
-            {
-                return;
-            }
+            lightScale = Mathf.Clamp(option.Value, 0.5f, MaxBrightness);
 
             // Fog gets half of the change, so distances don't wash out.
-            Brighten(env, scale, 1f + ((scale - 1f) * 0.5f));
-        }
-
-        private static void ScaleNight(EnvMan __instance, float nightInt)
-        {
+            fogScale = 1f + ((lightScale - 1f) * 0.5f);
+        }
+
+        /// <summary>
+        /// How much the night setting scales light and fog at this point of the night; 1 for both
+        /// by day.
+        /// </summary>
+        private static void GetNightScale(float nightInt, out float lightScale, out float fogScale)
+        {
+            lightScale = 1f;
+            fogScale = 1f;
+
             // Clamped to 0 to 3; an unbound config acts as 1, which changes nothing.
             float brightness = Plugin.NightBrightness != null ? Mathf.Clamp(Plugin.NightBrightness.Value, 0f, 3f) : 1f;
             float nightness = Mathf.Clamp01(nightInt);
@@ -116,52 +144,50 @@
 
             // Blend between full night and the untouched original by nightInt, so dawn/dusk
             // transition stays smooth instead of snapping when night starts/ends.
-            float scale = Mathf.Lerp(1f, brightness, nightness);
+            lightScale = Mathf.Lerp(1f, brightness, nightness);
 
             if (brightness > 1f)
             {
                 // Fog gets half of the change at full night; e.g. 2 gives fog 1.5 when nightInt is
                 // 1.
-                Brighten(__instance, scale, Mathf.Lerp(1f, 1f + ((brightness - 1f) * 0.5f), nightness));
-                return;
-            }
-
-            // Ambient
-            Color ambient = RenderSettings.ambientLight;
-            // Each channel is kept at or above the smaller of its own value and the floor, so
-            // dimming never drops it below 0.025 at full night, and a channel already darker than
-            // that is left as it was.
-            float floor = Mathf.Lerp(1f, AmbientFloor, nightness);
-            Color newAmbient = new Color(
-                Mathf.Max(ambient.r * scale, Mathf.Min(ambient.r, floor)),
-                Mathf.Max(ambient.g * scale, Mathf.Min(ambient.g, floor)),
-                Mathf.Max(ambient.b * scale, Mathf.Min(ambient.b, floor)),
-                ambient.a);
-            RenderSettings.ambientLight = newAmbient;
-            Shader.SetGlobalColor(AmbientColorId, newAmbient);
-
-            // Sun/moon directional light
-            Light sun = __instance.m_dirLight;
-            if (sun != null)
-            {
-                sun.intensity *= scale;
-                // Re-publish the sun colour with the scaled intensity.
-                Shader.SetGlobalColor(SunColorId, sun.color * sun.intensity);
-            }
-
-            // Fog colour
-            ScaleFog(Mathf.Lerp(1f, Mathf.Max(brightness, 0.15f), nightness));
-        }
-
-        private static void Brighten(EnvMan env, float scale, float fogScale)
-        {
-            // Ambient, because it lifts surfaces the sun never strikes without noticeably
-            // desaturating the ones it does, and caps below white so day still reads as day.
+                fogScale = Mathf.Lerp(1f, 1f + ((brightness - 1f) * 0.5f), nightness);
+                return;
+            }
+
+            // Fog follows a dimmed night in full, but the night setting alone always leaves it at
+            // least 0.15 of its colour.
+            fogScale = Mathf.Lerp(1f, Mathf.Max(brightness, 0.15f), nightness);
+        }
+
+        /// <summary>
+        /// Scales one ambient channel within its limits: brightening stops at 1, dimming stops at
+        /// the floor.
+        /// </summary>
+        private static float ScaleAmbientChannel(float channel, float scale)
+        {
+            float scaled = channel * scale;
+            if (scale > 1f)
+            {
+                return Mathf.Min(scaled, 1f);
+            }
+
+            // The smaller of the two, so a channel already under the floor is not raised to it.
+            return Mathf.Max(scaled, Mathf.Min(channel, AmbientFloor));
+        }
+
+        /// <summary>
+        /// Applies the combined scales of all settings. Call it once per SetEnv, because the limits
+        /// are only right for the final result.
+        /// </summary>
+        private static void ApplyScale(EnvMan env, float scale, float fogScale)
+        {
+            // Ambient, because it reaches surfaces the sun never strikes without noticeably
+            // desaturating the ones it does.
             Color ambient = RenderSettings.ambientLight;
             Color newAmbient = new Color(
-                Mathf.Min(ambient.r * scale, 1f),
-                Mathf.Min(ambient.g * scale, 1f),
-                Mathf.Min(ambient.b * scale, 1f),
+                ScaleAmbientChannel(ambient.r, scale),
+                ScaleAmbientChannel(ambient.g, scale),
+                ScaleAmbientChannel(ambient.b, scale),
                 ambient.a);
             RenderSettings.ambientLight = newAmbient;
             Shader.SetGlobalColor(AmbientColorId, newAmbient);
